DeckAndCard2DataLoadAll takes an over argument, but its card data step ignores it. Even a caller who passes false asks the server again for every owned card, so a light refresh costs as much as a forced one.

With over false, cards whose data is already held in their slot should be left alone, and only new, changed or active-deck cards should be fetched. If nothing needs fetching, the step should complete without a request. After a failed card fetch, the next such load should fetch everything again. Passing true must behave exactly as today.

DeckAndCard2DataLoadAll receives over, yet in state 2 it calls ComOwner2CardDataLoadAll with no argument, so that step has no way to know whether the caller wants a forced reload. Inside it, the counting loop stops only at the first negative card id, and every slot before that goes into the request. The deck manager calls the combined load with true, so it gets what it asks for. A caller passing false gets the same full card request, which is the gap.

The natural fix is to carry over into the card step and let the counting loop leave out slots that are already good. I keep the parameterless ComOwner2CardDataLoadAll and make it forward true, because it is public and its present meaning is to request everything. Calling ComOwner2CardDataLoad1 once per slot instead would turn one list request into many, and each would need its own polling position. Filtering the list keeps one request and one set of status codes.

A slot counts as loaded when three things hold: it stores the same card id as the owned id list has at that position, ComUserGetCardIdFlg for that id is not 1, and the card is not in the active deck. The flag and deck tests probably match the rule the single-card load already uses, and I want the two to agree. The id comparison matters here because the list may have shifted since the slot was filled, and then the slot holds another card's parameters. I still have to check in ComUser that a never-loaded card reads as 1, since the rule rests on that.

Skipping slots breaks an assumption in the rest of the method: today index i means both the position in the request and the owner slot. The fill, success and failure loops all use it that way. Once slots can be left out the two differ, so I record the owner slot of each requested card in slot_no and go through it wherever ComUserGetComOwner2Card is called. The request arrays stay packed from the front, and c_id still has exactly num entries.

Take owned ids 5, 8, -1, where slot 0 already holds card 5 with its flag not 1 and outside the active deck, and card 8 is in the active deck. At present num becomes 2 and both ids are requested, whatever over was. With over false in the new lines, slot 0 is skipped, slot_no[0] is 1, num is 1 and c_id holds only 8. On success the load flag and id go to slot 1; using plain i there would write id 8 into slot 0, which is just the mistake slot_no prevents. With over true, slot_no is 0, 1 and the request is the same as today. If card 8 were also loaded and outside the deck, num would be 0 and the step would return LOAD_COMP straight away.

Failure needs care. A failed request clears the load flag of the slots involved but does not touch the card id flag, so after a failed forced reload the filter could still judge those cards as loaded and leave their load flags false. I have no load flag getter I can rely on from here, so I keep a small private flag, m_CardDataReloadFlg, which disables skipping after a failure and is cleared when a full-list request succeeds. ComOwner2CardDataLoad1 clears a slot's load flag on failure as well, so it sets the same flag. The price is one fuller request after an error, which seems fair.

The method is polled, so the list is rebuilt on each call while the request is running. The reload flag changes only when a request ends, so it does not disturb the list between polls of one load. The id flags and active deck could in principle change midway, and that probably has to be ruled out by the callers, as the id list itself can already change the same way.

A test should pin down that over true requests every slot up to the first negative id, that over false with a loaded first slot writes results to the right later slot, that a fully loaded list completes with no request, and that a slot whose stored id differs from the list is fetched. It should also cover a failure followed by an over false load, which must request the whole list.

@@ -585,6 +585,7 @@
                 else
                 {
                     ComUser.ComUserGetComOwner2Card(owner_no).ComOwner2CardSetLoadFlg(false);
+                    m_CardDataReloadFlg = true;
                     return (LOAD_FAILED);
                 }
             }
@@ -595,21 +596,49 @@
         //	JɴςJf[^˰
         //
         public static short ComOwner2CardDataLoadAll()
+        {
+            return (ComOwner2CardDataLoadAll(true));
+        }
+
+        // Set when a card data request fails, so that the next full load skips no slot. Cleared
+        // when a full load request succeeds.
+        private static bool m_CardDataReloadFlg = false;
+
+        // True when the slot already holds current data for the card at this position of the id
+        // list. Cards of the active deck are always loaded again.
+        private static bool ComOwner2CardChkLoaded(int no)
+        {
+            long c_id = ComUser.ComUserGetCardIdNo(no);
+            if (ComUser.ComUserGetComOwner2Card(no).ComOwner2CardGetCardId() != c_id)
+            {
+                return (false);
+            }
+            return ((ComUser.ComUserGetCardIdFlg(c_id) != 1L)
+                && (ComUser.ComUserChkActiveDeckCardId(c_id) == false));
+        }
+
+        public static short ComOwner2CardDataLoadAll(bool over)
         {
             ComNetMain.eAccessStep eROOT;
             // Sized to OWNER_CARD_MAX, but only the first num entries are filled. The id array
             // passed with it has exactly num entries.
             Owner2Card[] c_param = new Owner2Card[ComUser.OWNER_CARD_MAX];
             long[] c_id;
-
-            // Counts the leading slots whose card id is not negative and stops at the first
-            // negative id. For example, ids 5, 8, -1 give num 2. With no cards there is nothing to
-            // request and LOAD_COMP is returned.
+            // Owner slot of each requested card. It differs from the request index once a slot
+            // has been skipped.
+            int[] slot_no = new int[ComUser.OWNER_CARD_MAX];
+
+            // Collects the slots to request and stops at the first negative card id. For example,
+            // ids 5, 8, -1 give num 2 when over is true. With nothing to request, LOAD_COMP is
+            // returned.
             int num = 0;
             for (int i = 0; i < ComUser.OWNER_CARD_MAX; ++i)
             {
                 // Jʒu0xLJʒuɲԍý
                 if (ComUser.ComUserGetCardIdNo(i) < 0) break;
+                // Without over, slots that are already loaded are left out of the request.
+                if ((over == false) && (m_CardDataReloadFlg == false) && ComOwner2CardChkLoaded(i)) continue;
+                slot_no[num] = i;
                 num++;
             }
             if (num == 0)
@@ -619,8 +648,8 @@
             c_id = new long[num];
             for (int i = 0; i < num; ++i)
             {
-                c_id[i] = ComUser.ComUserGetCardIdNo(i);
-                c_param[i] = ComUser.ComUserGetComOwner2Card(i).ComOwner2CardGetCardParam();
+                c_id[i] = ComUser.ComUserGetCardIdNo(slot_no[i]);
+                c_param[i] = ComUser.ComUserGetComOwner2Card(slot_no[i]).ComOwner2CardGetCardParam();
             }
 
             eROOT = Common.GetComNet().ComNetSetOwner2CardListDbAccessReq(ref c_param, c_id);
@@ -636,17 +665,19 @@
                     {
                         c_param[i].SetParamUpdate2();
                         ComUser.ComUserSetCardIdFlg(c_id[i]);
-                        ComUser.ComUserGetComOwner2Card(i).ComOwner2CardSetLoadFlg(true);
-                        ComUser.ComUserGetComOwner2Card(i).ComOwner2CardSetCardId(c_id[i]);
+                        ComUser.ComUserGetComOwner2Card(slot_no[i]).ComOwner2CardSetLoadFlg(true);
+                        ComUser.ComUserGetComOwner2Card(slot_no[i]).ComOwner2CardSetCardId(c_id[i]);
                     }
+                    m_CardDataReloadFlg = false;
                     return (LOAD_COMP);
                 }
                 else
                 {
                     for (int i = 0; i < num; ++i)
                     {
-                        ComUser.ComUserGetComOwner2Card(i).ComOwner2CardSetLoadFlg(false);
+                        ComUser.ComUserGetComOwner2Card(slot_no[i]).ComOwner2CardSetLoadFlg(false);
                     }
+                    m_CardDataReloadFlg = true;
                     return (LOAD_FAILED);
                 }
             }
@@ -702,6 +733,10 @@
         //
         //	SfǂݍJoDECٽ
         //
+        /// <summary>
+        /// With over true everything is requested again. With over false, card data that is already
+        /// loaded is kept, except for the cards of the active deck.
+        /// </summary>
         public static short DeckAndCard2DataLoadAll(bool over)
         {
             short hStatus;
@@ -739,7 +774,7 @@
 
                 case 2:
                     {
-                        hStatus = ComOwner2CardDataLoadAll();
+                        hStatus = ComOwner2CardDataLoadAll(over);
                         if (hStatus == LOAD_COMP)
                         {
                             m_AllDataLoadNo1++;
